When several placeables in a world share an id, a marker path can fail even though the marker exists. A path with more than one part commits to the first placeable whose id matches; if that one lacks the marker or the child grid, the result is null and the others are never tried. Single-part paths already keep looking across sectors until they find a marker.

Multi-part paths should behave the same way at every level, from a world or a grid: the first match that leads to a marker wins. Paths that resolve today must keep returning the same marker, and only paths matching nothing should give null.

The two lookup helpers both end in FirstOrDefault on placeable.Id == id. The world version flattens every grid of every sector before it takes that first match, so the search is wide but the outcome is a single placeable. Whatever follows in the path is then tested against that one object only. If it does not hold the marker, the parser returns whatever that dead end returns, which is null when the child grid is absent and probably null when GetMarker knows no such name.

The single-part branch of the world overload works differently. It asks each sector for the marker and keeps the first non-null answer, so a sector without the marker does not end the search. A path with two or more parts has no such tolerance, although it ranges over the same sectors. Nothing in these lines promises that ids are unique across grids, and a world-wide search by id is exactly where two grids with similar contents would collide.

Take a world with two grids, each holding a placeable with id dock, where only the second dock has a marker called spawn. For the path dock:spawn the parser has two parts and starts with partIdx at -1. The world overload moves it to 0, sees that 0 is less than 1, and picks the first dock. The placeable overload moves it to 1, finds nothing remaining, and calls GetMarker with spawn on the wrong dock. Assuming GetMarker answers null for an unknown name, the whole result is null.

The deeper form fails in the same way. With dock:deck:spawn, suppose the first dock has no child grid and the second has one with a spawn marker. The placeable overload steps to index 1, sees that parts remain, and passes a null ChildGrid to the grid overload, which returns null at its guard. The second dock is never considered, even though following it would reach index 2 and find spawn on its child grid.

The obvious repair is to walk all matches and keep the first non-null marker. That cannot simply be bolted on, because the position in the path lives in a field that every overload increments. After the first dock has been tried for dock:spawn, partIdx is 1. A second attempt would push it to 2, where the remaining check is false and CurrentPart reads past the end of a two-element array. So the shared index is part of the problem: it only suits a descent that never turns back.

I could save partIdx before each attempt and restore it afterwards. That keeps the field, but every place that tries alternatives then has to remember the restore, and a side effect inside a lazy LINQ query is easy to get wrong. Passing the index as an argument is simpler: each call owns its position, and trying another candidate means calling again with the same number. The overloads are private, so their signatures can change freely.

With the index as a parameter I want one clear convention: it is the index of the part the receiving container deals with. Both Parse methods start at 0, and each step down passes partIdx + 1. The field, its -1 start and the CurrentPart property then have no purpose. ArePartsRemaining keeps its comparison against parts.Length - 1 and simply takes the index it should judge.

The lookup helpers become GetPlaceablesById and return every match as a lazy sequence, using Where in place of FirstOrDefault. A small ParseFirst method runs the placeable overload on each candidate and returns the first non-null marker. World and grid overloads both go through it, so backtracking works at every depth, including two placeables with the same id inside one child grid. The return type needs System.Collections.Generic. This assumes that Placeables is a sequence of IPlaceable, which it probably is given how the present helpers return its elements.

Replaying the first example: the world overload starts at 0, finds both docks and hands each one index 1. The first dock answers null, the second answers with its spawn marker, and that marker is the result. In the deeper example the first dock sends its null child grid to the guard and yields null, then the second dock receives the same index 1, passes its child grid index 2, and spawn is found there.

Paths that already resolve must not change. The candidates come out in the same order as before, because the sector, grid and placeable traversal is untouched, so the first dock is still tried first and wins if it leads to a marker. The queries are lazy too, so the search stops as soon as a marker turns up. Extra work arises only where today's answer is null, which is an acceptable price for a path that would otherwise fail.

One oddity I deliberately leave alone is the middle part of a path such as p:x:m. The placeable overload passes over x without reading it and goes straight to the child grid. Stored paths may well depend on that, and it is a separate question from ambiguous ids. The trace in the comment still has to be reworded, since it speaks of moving a shared index, but the parts each overload handles are the same as now. The null guard on the placeable also stays, even though a missing placeable now shows up as an empty sequence.

Callers see a difference only where they used to get null. PlaceableSpawner and BaseCameraFocusCommand both parse against WorldManager.CurrentWorld, and Region parses a series of paths against its own world, so an ambiguous id there may now yield a marker. The Parse signatures and the public constructor do not change, so no caller needs touching.

Tests should pin down the case with two docks where only the second has the marker, and the variant where the first dock lacks a child grid. A case where both docks have the marker should return the one from the first, to protect the order. A nested case with duplicate ids inside a child grid would prove that the index is right after a failed attempt below the top level. Finally, a path whose placeable matches nothing should still give null, from a world and from a grid.

@@ -1,11 +1,12 @@
 /*
  * Resolves a colon-separated path to an IMarker by descending from a world or grid through
- * placeables and their child grids. Each parser splits the path once and shares a single index
- * across recursive ParseNext overloads. Each overload advances that index and hands the next
- * container to the matching overload. The last part is looked up with GetMarker on whatever
- * container is reached. A missing placeable or child grid makes the whole result null.
+ * placeables and their child grids. Each parser splits the path once, and the recursive ParseNext
+ * overloads receive the index of the part they have to handle. The last part is looked up with
+ * GetMarker on whatever container is reached. Placeable ids may occur more than once, so every
+ * match is tried in order until one leads to a marker. The result is null if none does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,50 +19,42 @@
     public class MarkerParser
     {
         private readonly string[] parts;
-        private int partIdx;
 
         public MarkerParser(string markerPath)
         {
             parts = markerPath.Split(':');
-            // Starts at -1 so that the first ParseNext increment lands on part 0.
-            partIdx = -1;
         }
 
-        private String CurrentPart
+        private bool ArePartsRemaining(int partIdx)
         {
-            get { return parts[partIdx]; }
-        }
-
-        private bool ArePartsRemaining
-        {
-            // True while parts follow the current one. For "a:b:c" it is true at indices 0 and 1
+            // True while parts follow the given one. For "a:b:c" it is true at indices 0 and 1
             // and false at index 2.
-            get { return partIdx < parts.Length - 1; }
+            return partIdx < parts.Length - 1;
         }
 
         public static IMarker Parse(World containingWorld, String markerPath)
         {
-            return new MarkerParser(markerPath).ParseNext(containingWorld);
+            return new MarkerParser(markerPath).ParseNext(containingWorld, 0);
         }
 
         public static IMarker Parse(IGrid containingGrid, String markerPath)
         {
-            return new MarkerParser(markerPath).ParseNext(containingGrid);
+            return new MarkerParser(markerPath).ParseNext(containingGrid, 0);
         }
 
-        private static IPlaceable GetPlaceableById(World containingWorld, string id)
+        private static IEnumerable<IPlaceable> GetPlaceablesById(World containingWorld, string id)
         {
             return
                 containingWorld.Sectors.SelectMany(sector => sector.Grids)
                     .SelectMany(grid => grid.Placeables)
-                    .FirstOrDefault(placeable => placeable.Id == id);
+                    .Where(placeable => placeable.Id == id);
         }
 
-        private static IPlaceable GetPlaceableById(IGrid containingGrid, string id)
+        private static IEnumerable<IPlaceable> GetPlaceablesById(IGrid containingGrid, string id)
         {
             return
                 containingGrid.Placeables
-                    .FirstOrDefault(placeable => placeable.Id == id);
+                    .Where(placeable => placeable.Id == id);
         }
 
         private static Character GetCharacterById(World containingWorld, string id)
@@ -73,16 +66,16 @@
 
         /// <summary>
         /// A single-part path searches every sector and returns the first non-null marker. With
-        /// more parts, the first part names a placeable in any grid of any sector.
+        /// more parts, the first part names placeables in any grid of any sector, and the first
+        /// of them that leads to a marker wins.
         /// </summary>
-        private IMarker ParseNext(World containingWorld)
+        private IMarker ParseNext(World containingWorld, int partIdx)
         {
-            partIdx++;
-            var pathPart = CurrentPart;
+            var pathPart = parts[partIdx];
 
-            if (ArePartsRemaining)
+            if (ArePartsRemaining(partIdx))
             {
-                return ParseNext(GetPlaceableById(containingWorld, pathPart));
+                return ParseFirst(GetPlaceablesById(containingWorld, pathPart), partIdx + 1);
             }
             else
             {
@@ -93,42 +86,52 @@
             }
         }
 
-        private IMarker ParseNext(IGrid containingGrid)
+        /// <summary>
+        /// Follows the rest of the path from each candidate in turn, always starting at the same
+        /// part, and returns the first marker found or null if no candidate leads to one.
+        /// </summary>
+        private IMarker ParseFirst(IEnumerable<IPlaceable> candidates, int partIdx)
+        {
+            return
+                candidates
+                    .Select(placeable => ParseNext(placeable, partIdx))
+                    .FirstOrDefault(marker => marker != null);
+        }
+
+        private IMarker ParseNext(IGrid containingGrid, int partIdx)
         {
             if (containingGrid == null)
                 return null;
 
-            partIdx++;
+            var pathPart = parts[partIdx];
 
-            if (ArePartsRemaining)
+            if (ArePartsRemaining(partIdx))
             {
-                return ParseNext(GetPlaceableById(containingGrid, CurrentPart));
+                return ParseFirst(GetPlaceablesById(containingGrid, pathPart), partIdx + 1);
             }
             else
             {
-                return containingGrid.GetMarker(CurrentPart);
+                return containingGrid.GetMarker(pathPart);
             }
         }
 
         /// <summary>
-        /// Trace for "p:x:m" from a world: p selects the placeable, this overload moves the index
-        /// to x while parts remain and passes p's ChildGrid on without reading x, and the grid
-        /// overload then moves to m and returns that grid's marker m.
+        /// Trace for "p:x:m" from a world: p selects the candidate placeables, this overload gets
+        /// the index of x for each of them and passes its ChildGrid on with the index of m without
+        /// reading x, and the grid overload then returns that grid's marker m.
         /// </summary>
-        private IMarker ParseNext(IPlaceable containingPlaceable)
+        private IMarker ParseNext(IPlaceable containingPlaceable, int partIdx)
         {
             if (containingPlaceable == null)
                 return null;
 
-            partIdx++;
-
-            if (ArePartsRemaining)
+            if (ArePartsRemaining(partIdx))
             {
-                return ParseNext(containingPlaceable.ChildGrid);
+                return ParseNext(containingPlaceable.ChildGrid, partIdx + 1);
             }
             else
             {
-                return containingPlaceable.GetMarker(CurrentPart);
+                return containingPlaceable.GetMarker(parts[partIdx]);
             }
         }
     }
